Anyone who wants web select requests for only some sectors has to build a separate list of links first, because every link handed to the factory gets a request. That separate list also misses links that join the original before initialization, which are otherwise picked up. Let a caller of Create supply, together with the links, a condition that decides which of them get a request. It should be judged at initialization, so late links are judged too. Existing calls must behave exactly as they do now, and so should a call that gives no condition.

Today OnInitialize walks the whole stockItemSectorLinkList and calls requestList.Add for every entry. Nothing between the foreach and the Add decides whether a link is wanted. The factory's Create takes only the list, so a caller interested in two sectors out of ten has no way to say so. All ten get a WebSelectRequest, and whatever consumes them probably contacts all ten.

The workaround is for the caller to filter the list beforehand, and that costs something specific here. The constructor stores the caller's list rather than copying it, and its comment says why that matters: links added before OnInitialize are included. A caller who passes a filtered copy gives that up, since a link that joins the original list afterwards never reaches the copy. Removing unwanted entries after initialization is the other way round the gap, but then requests are built only to be thrown away, and every caller has to repeat the same clean-up.

So the choice belongs inside the link-backed class, in the loop, at the moment each link is about to get its request. I take the condition as a Predicate<StockItemSectorLink>, which is in the standard library and says exactly what is needed: given a link, yes or no. It needs a using for System. A set of wanted links would be the obvious alternative, but it can't describe a link that isn't in the list yet, and late links are half the reason for doing this here.

I also considered having the factory apply the condition and hand a reduced list to the constructor. That would leave the class untouched, but it is the filtered copy again, only made one step later. It would judge the links when Create runs, not when OnInitialize runs, so a link that arrives between the two would be lost. Keeping the stored list as it is and testing inside the loop avoids that.

Take a list of links A, B and C, configuration item 8877 reading 2, and a condition that accepts A and C. Under the present lines the only possible call is Create with the list, and after OnInitialize requestList holds three entries. With the condition passed, the loop skips B and requestList holds two, keyed by A and C. If a link D that meets the condition is added to the list after Create but before OnInitialize, it gets a request as well, giving three. Create with only the list still gives one entry for every link.

Repeated links need a moment's thought. With a list of A, B, B, the present loop throws ArgumentException at the second B, because Dictionary.Add refuses a key it already has. That stays so when there is no condition, and also when the condition accepts B. If the condition rejects B, neither occurrence reaches Add, and the result is a single entry for A. I think that is right, since a link nobody asked for shouldn't be able to stop the others. The comment on OnInitialize currently promises an exception for any repeated link, so it has to be narrowed to links that are chosen.

The factory's own decision should not move. It checks that 8877 reads 2 and that the list's Count is above zero, and otherwise returns ClientWebSelectSectorNull. I leave both checks looking at the full list. If the condition rejects everything, the caller gets the link-backed variant with an empty requestList, which should serve a reader as well as the null variant does. Choosing the null variant in that case would mean judging the links inside Create, and a suitable link added later would then be ignored. When the configuration check fails, the condition is never called at all.

For compatibility I add overloads instead of an optional parameter. The one-argument Create and the one-argument constructor keep their signatures and pass null along, and null means that every link is taken. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already compiled against it would have to be rebuilt. Source that calls with a list alone compiles and behaves as before either way.

The condition is the caller's code, so it may throw. An exception from it leaves OnInitialize with whatever entries were already added, which is the same half-filled state a repeated key leaves today. I don't catch anything, because hiding the failure would look like a deliberate rejection. The condition is called once per list entry, in list order, which is worth keeping in mind if it does anything slow.

Tests should pin down that a condition accepting A and C out of three gives exactly those two keys, that the one-argument call and an explicit null both give all three, and that a link added between Create and OnInitialize is judged like the rest. Two more are worthwhile: a condition that rejects everything leaves no entries, and a repeated link throws when chosen but not when rejected. The factory cases depend on item 8877 reading 2, so it is probably easier to test the class directly through its constructor.

@@ -3,8 +3,10 @@
  * stored-procedure settings, or returns an implementation with no requests at all. The factory
  * picks the link-backed variant only when configuration item 8877 reads 2 and the list is
  * non-empty. For the link-backed variant, OnInitialize must run before RequestList is read,
- * because the dictionary stays empty until then.
+ * because the dictionary stays empty until then. When Create is given a condition, only the
+ * links that meet it get a request; without one, every link does.
  */
+using System;
 using System.Collections.Generic;
 using BazneKlase;
 using BrideVan;
@@ -15,30 +17,51 @@
     public class ClientWebSelectSectorStockItemWMS : IClientWebSelectSectorInit
     {
         /// <summary>
-        /// Keyed by the link object itself, so each link maps to exactly one request; only
+        /// Keyed by the link object itself, so each chosen link maps to exactly one request; only
         /// OnInitialize fills it.
         /// </summary>
         private readonly IDictionary<StockItemSectorLink, WebSelectRequest> requestList;
         private readonly IList<StockItemSectorLink> stockItemSectorLinkList;
+        /// <summary>
+        /// Decides which links get a request; null means that every link does.
+        /// </summary>
+        private readonly Predicate<StockItemSectorLink> sectorLinkFilter;
 
 
         public ClientWebSelectSectorStockItemWMS(IList<StockItemSectorLink> stockItemSectorLinkList)
+            : this(stockItemSectorLinkList, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds requests only for the links that sectorLinkFilter accepts. The filter is not
+        /// called here but in OnInitialize, once for each entry in the list.
+        /// </summary>
+        public ClientWebSelectSectorStockItemWMS(IList<StockItemSectorLink> stockItemSectorLinkList,
+                                                 Predicate<StockItemSectorLink> sectorLinkFilter)
         {
             requestList = new Dictionary<StockItemSectorLink, WebSelectRequest>();
             // The caller's list is stored, not copied, so links added to it before OnInitialize
             // are included.
             this.stockItemSectorLinkList = stockItemSectorLinkList;
+            this.sectorLinkFilter = sectorLinkFilter;
 
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a key already present, so a second call, or the same link
-        /// appearing twice in the list, raises an exception.
+        /// Dictionary.Add throws on a key already present, so choosing a link a second time,
+        /// through a second call or because it appears twice in the list, raises an exception.
+        /// Links that the filter rejects are skipped before that and never raise it.
         /// </summary>
         public void OnInitialize()
         {
             foreach (StockItemSectorLink stockItemSectorLink in stockItemSectorLinkList)
             {
+                if (sectorLinkFilter != null && !sectorLinkFilter(stockItemSectorLink))
+                {
+                    continue;
+                }
+
                 requestList.Add(stockItemSectorLink,new WebSelectRequest
                                                         {
                                                             AddressIp = stockItemSectorLink.AddressIp,
@@ -78,10 +101,22 @@
     {
         public IClientWebSelectSectorInit Create(IList<StockItemSectorLink> stockItemSectorLinkList)
         {
+            return Create(stockItemSectorLinkList, null);
+        }
+
+        /// <summary>
+        /// Same choice of variant as the overload without a filter, but only the links that
+        /// sectorLinkFilter accepts get a request. The variant is picked from the whole list, so
+        /// a filter that accepts nothing still gives the link-backed one, with no requests in it.
+        /// A null filter accepts every link.
+        /// </summary>
+        public IClientWebSelectSectorInit Create(IList<StockItemSectorLink> stockItemSectorLinkList,
+                                                 Predicate<StockItemSectorLink> sectorLinkFilter)
+        {
             // A null list throws here only when the configuration check passes, because && skips
             // Count otherwise.
             if (BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakInt(8877) == 2 && stockItemSectorLinkList.Count>0)               
-                return new ClientWebSelectSectorStockItemWMS(stockItemSectorLinkList);
+                return new ClientWebSelectSectorStockItemWMS(stockItemSectorLinkList, sectorLinkFilter);
             return new ClientWebSelectSectorNull();
         }
     }
